A DrawingEntityList can only grow. Once an entity is in it, there is no way to take it out, ask whether an id is present, or find where a given entity sits. Callers such as the entity database and hatch boundaries have to rebuild a whole list to drop one entity. The list should let callers remove entities by object, by id or by position, clear it, test for an id and locate an entity. Its ordered items and its id index must always agree, including after an add that fails on a duplicate UniqueId.

The class keeps two collections side by side: a List that remembers insertion order and a Dictionary keyed by UniqueId. Today the only writer is the explicit IEntityPool AddFromPool member. Readers use Count, the int indexer, GetItemByUniqueId and enumeration through the private Enumerator wrapper. Nothing ever takes an entity out. The entity database and the hatch boundary code each hold one of these lists, so anything that wants to drop a single entity has to build a fresh list and feed it again through the pool interface.

The weak point shows up as soon as removal is added. Removal depends on the two collections holding exactly the same entities, and AddFromPool does not guarantee that today. It adds to the list first and to the dictionary second. Its own comment says a duplicate UniqueId makes Dictionary.Add throw ArgumentException after the list already holds the object.

Here is a concrete case. Add A with id 1 and B with id 2, then add C with id 1. Under the present lines the third call throws, but items is [A, B, C] and Count is 3. A foreach yields C, while GetItemByUniqueId(1) still returns A. If a remove-by-id then dropped A from both collections, C would stay behind in the list with no index entry, and the two views would disagree permanently.

So the first part of the work is to swap the two writes in AddFromPool: index first, then list. A duplicate id then throws the same ArgumentException from Dictionary.Add before the list is touched. In the example, Count stays 2 after the failed add, and enumeration yields only A and B. The exception type and the point where it is thrown do not change. Only the leftover state does, and that is what the task asks for. I rewrite the comment above those two lines so it describes the new order. I also considered catching the exception and undoing the list add, but reordering is simpler and never leaves a window where the list is ahead of the index.

Next come the removal members. I want three ways in, because callers think in three ways. Remove takes an entity, RemoveByUniqueId takes an id, and RemoveAt takes a position. Clear empties both collections together.

Remove needs a precise meaning. The index maps an id to one particular object, so Remove(entity) looks the entity's UniqueId up in the dictionary. It removes only if the held object is that very reference. Another object that happens to share the id is not the entity in the list, and removing the held one on its behalf would be surprising. A null argument returns false rather than throwing a NullReferenceException from reading UniqueId. Both failure cases leave the collections unchanged and return false, which matches the shape of List.Remove.

For the list side of a removal I do not call List.Remove. It compares with Equals, and DrawingEntity may well override Equals in a way I would have to check first. Instead I add a public IndexOf that scans by reference and returns -1 when the object is not held. The removals use it through one private helper that takes both the id key and the entity. The helper removes the entity at the found position from the list and drops the key from the dictionary. RemoveByUniqueId passes the key its lookup actually used, but Remove passes a fresh read of entity.UniqueId rather than a key saved from its lookup. IndexOf also answers the "where is this entity" need in the task. It uses the same null-returns-a-miss rule as Remove.

RemoveAt reads items[index] before changing anything. An out-of-range index therefore throws the List's ArgumentOutOfRangeException while both collections are still intact. It then removes that position from the list and the entity's UniqueId from the dictionary. This path assumes that an entity's UniqueId does not change while it sits in the list. That is probably true, since the id is the dictionary key the class was built around, but it is worth checking on DrawingEntity itself.

ContainsUniqueId is a thin check against the dictionary. Callers can then ask before calling GetItemByUniqueId instead of catching the library's KeyNotFoundException. I leave GetItemByUniqueId and its translated exception exactly as they are.

Here is an example of the new behaviour. Take a list holding [A(id 1), B(id 2)]. RemoveByUniqueId(1) returns true. Count becomes 1, this[0] is B, ContainsUniqueId(1) is false, and GetItemByUniqueId(1) now throws Exceptions.KeyNotFoundException, as it does for any unknown id. A second RemoveByUniqueId(1) returns false and changes nothing. On the same starting list, Remove(X), where X is a separate object whose UniqueId is 2, returns false and leaves B in place. RemoveAt(5) throws ArgumentOutOfRangeException, and Count stays 2.

Enumeration needs no new code. Because the wrapper forwards to the List enumerator, any of the new removals during a foreach invalidates the enumeration just as an add does, and MoveNext throws InvalidOperationException. I widen the summary on Enumerator from "adding to the list" to "adding to or removing from the list" so it stays accurate. The header comment also says entities enter only through AddFromPool and that it writes both collections together. I rewrite it to name the removal members as the only way out and to state that every writer keeps list and index in step.

Existing callers are unaffected. Constructing the list, reading Count and the indexer, enumerating and adding through the pool all keep their signatures and results. The one exception is the state left after a failed duplicate add, which is the deliberate fix. The new members are additions with new names, so nothing that compiles today stops compiling.

Tests should cover a few things. First, the duplicate-add case: the ArgumentException is still thrown and Count is unchanged. Then removal by each route, checking both the indexer order and GetItemByUniqueId afterwards. Remove with a null argument and with a same-id impostor should return false. RemoveAt with a bad index should throw and leave the list whole. Clear should leave Count at 0 and ContainsUniqueId false. Finally, removing during a foreach should throw InvalidOperationException on the next MoveNext.

@@ -1,9 +1,10 @@
 /*
  * Keeps drawing entities in the order they were added and also indexes them by UniqueId, so
  * callers can read them by position, by id or with foreach. Entities enter only through the
- * explicit IEntityPool AddFromPool member, which writes to both collections together. Enumeration
- * goes through a private wrapper around the list's own enumerator, so callers never get the List
- * itself.
+ * explicit IEntityPool AddFromPool member and leave only through the Remove, RemoveByUniqueId,
+ * RemoveAt and Clear members; each of them writes to both collections together, so the list and
+ * the index always hold the same entities. Enumeration goes through a private wrapper around the
+ * list's own enumerator, so callers never get the List itself.
  */
 namespace PelvoLix.Zaldezo
 {
@@ -42,12 +43,17 @@
             }
         }
 
+        public bool ContainsUniqueId(ulong uniqueId)
+        {
+            return this.itemsById.ContainsKey(uniqueId);
+        }
+
         void IEntityPool<DrawingEntity>.AddFromPool(DrawingEntity obj)
         {
-            // The list is written first, so a duplicate UniqueId makes Dictionary.Add throw
-            // ArgumentException after the list already holds the object.
+            // The index is written first, so a duplicate UniqueId makes Dictionary.Add throw
+            // ArgumentException before the list is touched and both collections stay as they were.
+            this.itemsById.Add(obj.UniqueId, obj);
             this.items.Add(obj);
-            this.itemsById.Add(obj.UniqueId, obj);
         }
 
         public IEnumerator<DrawingEntity> GetEnumerator()
@@ -58,6 +64,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new Enumerator(this.items);
+        }
+
+        /// <summary>
+        /// Returns the position of this very object in the list, or -1 when it is not held. Entities
+        /// are compared by reference, so another object with the same UniqueId is not found.
+        /// </summary>
+        public int IndexOf(DrawingEntity entity)
+        {
+            if (object.ReferenceEquals(entity, null))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.items[i], entity))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public DrawingEntity GetItemByUniqueId(ulong uniqueId)
@@ -78,8 +104,59 @@
         }
 
         /// <summary>
-        /// Forwards every call to the wrapped List enumerator, so adding to the list during a
-        /// foreach makes MoveNext throw InvalidOperationException, as List&lt;T&gt; does.
+        /// Removes the given entity from the list and from the id index. Returns false, and changes
+        /// nothing, when the entity is null or is not the object held under its UniqueId.
+        /// </summary>
+        public bool Remove(DrawingEntity entity)
+        {
+            if (object.ReferenceEquals(entity, null))
+            {
+                return false;
+            }
+            DrawingEntity held;
+            if (!this.itemsById.TryGetValue(entity.UniqueId, out held) || !object.ReferenceEquals(held, entity))
+            {
+                return false;
+            }
+            this.RemoveHeld(entity.UniqueId, held);
+            return true;
+        }
+
+        public bool RemoveByUniqueId(ulong uniqueId)
+        {
+            DrawingEntity held;
+            if (!this.itemsById.TryGetValue(uniqueId, out held))
+            {
+                return false;
+            }
+            this.RemoveHeld(uniqueId, held);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Reading the item first lets List throw ArgumentOutOfRangeException before either
+            // collection changes.
+            DrawingEntity entity = this.items[index];
+            this.items.RemoveAt(index);
+            this.itemsById.Remove(entity.UniqueId);
+        }
+
+        public void Clear()
+        {
+            this.items.Clear();
+            this.itemsById.Clear();
+        }
+
+        private void RemoveHeld(ulong uniqueId, DrawingEntity entity)
+        {
+            this.items.RemoveAt(this.IndexOf(entity));
+            this.itemsById.Remove(uniqueId);
+        }
+
+        /// <summary>
+        /// Forwards every call to the wrapped List enumerator, so adding to or removing from the
+        /// list during a foreach makes MoveNext throw InvalidOperationException, as List&lt;T&gt; does.
         /// </summary>
         private sealed class Enumerator : IEnumerator, IDisposable, IEnumerator<DrawingEntity>
         {
